While a minigame is running, the video minigame HUD does far more work than the player can see. Every frame it questions the running game before finding out that no refresh is due. Each half-second refresh then rebuilds the round and time texts and sets every life image again, even when nothing has changed since the last one. This is steady garbage and needless calls during the one screen where a hitch hurts play. Frames and refreshes with nothing new should cost next to nothing, while the HUD shows exactly what it shows today, at the same moments.

The cost sits in Update, which runs every frame. Its condition asks three things in order: whether actualMiniGame is non-null, whether the game has started, and only then whether more than half a second has passed since timeCount. The null test on a Unity object goes through the engine's overloaded operator, so it is dearer than a plain reference check, and HasStarted is a call into the game. The time comparison is the cheapest of the three and the one most likely to fail during play, yet it comes last.

At 60 frames per second, half a second is about 30 frames, so roughly one frame in 30 leads to a refresh and the rest pay for the first two questions for nothing. Putting the time comparison first settles those frames with one property read and one float comparison. The three conditions are still joined by &&, so the set of frames that refresh is the same, provided HasStarted is a plain query without side effects. Its name and use suggest so, but that is worth a glance in the minigame classes.

The second cost is inside the refresh. The round label is built as GetRound() plus "/3" and the time label as the floored seconds plus two quote marks, so each refresh allocates strings whatever the values are. The uGUI Text setter already ignores an equal string, so the waste is not a rebuilt mesh but the garbage made just to discover that nothing changed. The way to avoid it is to compare the numbers before formatting them.

Take a time left of 29.7 at one refresh and 29.2 at the next. Under the present lines both floor to 29 and both build "29''", the second for no gain. With the last shown second remembered, the first builds the text and the second compares 29 with 29 and moves on; at 28.7 the value becomes 28 and the label is written again. Since refreshes come about twice a second, around half of the time strings go away. The round moves far less often, so nearly all of its strings do.

The lives follow the same pattern. The loop walks lifes and assigns enabled on each image at every refresh, hiding indices from 4 - fails upward. The scene supplies four images, so with 1 fail index 3 is hidden and 0 to 2 are shown, and today that is four assignments twice a second until the next fail. Remembering the fail count turns this into a single comparison. OnGameEnded holds the same loop, so both should go through one method, ShowLifes; otherwise the end handler could paint a count that the remembered value knows nothing about.

What needs care is FillData, because it writes to the HUD without asking the game. It puts "0/3" in the round label and "30'" in the time label, and switches the lives back on. If the remembered values survived that, a second game could begin with stale knowledge: a first game that ended with 2 fails, followed by one that reaches 2 fails before its first refresh, would leave all the lives lit. So the three values are forgotten whenever FillData resets the labels, and the next refresh paints everything.

That reset also keeps a small detail intact. FillData writes the time with one quote mark and Update writes it with two, so a game whose first refresh still floors to 30 must change "30'" into "30''". I therefore don't want to seed the remembered second with 30. A marker such as -1 is no better, since a time left just under zero floors to -1. Nullable ints avoid the question: null differs from every number, so the first comparison always leads to a write.

I considered making the refresh interval longer or having the minigame announce its changes. A longer interval would alter when the player sees things move, and announcements would reach into every minigame for a saving that can be had here. I leave fillAmount as it is, because the points can move at any refresh and the Image setter makes its own equality check. Before a game starts the time comparison will mostly pass and the other questions are still asked each frame; stamping timeCount there would fix that but could delay the first refresh, so I leave it.

One consequence for other code: if something else writes to these labels or images directly, the HUD no longer overwrites it at the next refresh, only when the value changes or the HUD is reset. The rest of the program probably leaves them alone, but it should be checked.

A test should play two games in a row on the same screen, with the same fail count in both, and check the lives after each. It should also check that the first refresh turns the opening "30'" into the two-mark form, that the label follows when the second changes, and that the end of a game shows the final fail count even when no refresh has fallen since the last fail.

@@ -32,6 +32,12 @@
 
 	private float timeCount;
 
+	// What the HUD shows of the running game, so a refresh only touches what changed. Null until
+	// the first refresh after FillData.
+	private int? shownRound;
+	private int? shownSeconds;
+	private int? shownFails;
+
 	public static MiniGameAbstract GetActualGame()
 	{
 		return actualMiniGame;
@@ -58,6 +64,9 @@
 		this.fillBar.fillAmount = 0;
 		this.timeleft.text = "30'";
 		this.roundText.text = "0/3";
+		this.shownRound = null;
+		this.shownSeconds = null;
+		this.shownFails = null;
 		for (int i = this.lifes.Length - 1; i >= 0; i--)
 		{
 			this.lifes[i].enabled = true;
@@ -82,30 +91,43 @@
 	private void Update()
 	{
 		// The HUD refreshes at most every half second, using timeCount as the time of the last
-		// refresh.
-		if (UIVideoMiniGame.actualMiniGame != null && UIVideoMiniGame.actualMiniGame.HasStarted() && Time.timeSinceLevelLoad > this.timeCount + 0.5f)
+		// refresh. The time is compared first, as it rules out most frames of a running game.
+		if (Time.timeSinceLevelLoad > this.timeCount + 0.5f && UIVideoMiniGame.actualMiniGame != null && UIVideoMiniGame.actualMiniGame.HasStarted())
 		{
 			this.fillBar.fillAmount = UIVideoMiniGame.actualMiniGame.GetPercentagePoints();
-			this.roundText.text = UIVideoMiniGame.actualMiniGame.GetRound() + "/3";
-			this.timeleft.text = (int)Mathf.Floor(UIVideoMiniGame.actualMiniGame.GetTimeLeft()) + "''";
-
-			int currentFails = UIVideoMiniGame.actualMiniGame.GetFails();
-			for (int i = this.lifes.Length - 1; i >= 0; i--)
+
+			int round = UIVideoMiniGame.actualMiniGame.GetRound();
+			if (round != this.shownRound)
 			{
-				// Lives are hidden from the end by the fixed threshold 4 - fails. For example,
-				// with four images and 1 fail only index 3 is hidden.
-				if (i >= (4 - currentFails))
-				{
-					this.lifes[i].enabled = false;
-				}
-				else
-				{
-					this.lifes[i].enabled = true;
-				}
-				
+				this.shownRound = round;
+				this.roundText.text = round + "/3";
 			}
 
+			int seconds = (int)Mathf.Floor(UIVideoMiniGame.actualMiniGame.GetTimeLeft());
+			if (seconds != this.shownSeconds)
+			{
+				this.shownSeconds = seconds;
+				this.timeleft.text = seconds + "''";
+			}
+
+			this.ShowLifes(UIVideoMiniGame.actualMiniGame.GetFails());
+
 			this.timeCount = Time.timeSinceLevelLoad;
+		}
+	}
+
+	private void ShowLifes(int currentFails)
+	{
+		if (currentFails == this.shownFails)
+		{
+			return;
+		}
+		this.shownFails = currentFails;
+		for (int i = this.lifes.Length - 1; i >= 0; i--)
+		{
+			// Lives are hidden from the end by the fixed threshold 4 - fails. For example,
+			// with four images and 1 fail only index 3 is hidden.
+			this.lifes[i].enabled = i < (4 - currentFails);
 		}
 	}
 
@@ -145,18 +167,7 @@
 	public void OnGameEnded(float points)
 	{
 		this.fillBar.fillAmount = 0;
-		int currentFails = UIVideoMiniGame.actualMiniGame.GetFails();
-		for (int i = this.lifes.Length - 1; i >= 0; i--)
-		{
-			if (i >= (4 - currentFails))
-			{
-				this.lifes[i].enabled = false;
-			}
-			else
-			{
-				this.lifes[i].enabled = true;
-			}
-		}
+		this.ShowLifes(UIVideoMiniGame.actualMiniGame.GetFails());
 		this.endGameTelon.SetActive(true);
 	}
 
